The payroll page gives muddled feedback when several things happen close together. Starting a payslip download and an EA form download shows the same "Download Started" toast for both, so the user cannot tell which document is on its way. Nothing orders the messages either: a toast and a permission alert can be up together, and quick repeated taps raise the same alert again and again.

Toasts should say which document is downloading, and toasts and alerts should appear one at a time, in the order raised. A message already showing or waiting should not be repeated. The alert wording stays as it is.

The page listens to two content views, content_payout and content_eaform, and each raises a download event and a ShowNoPermission event. Both download events end in ShowToastForDownload, which takes no argument and always shows the text "Download Started" for 3000 milliseconds. Both permission events call DisplayAlert directly with the title "Permission Denied", the message they receive and an "OK" button. So four subscriptions lead to two kinds of feedback, and each handler acts as though it were the only one.

That causes two separate problems. The first is lost information: by the time the toast is built, the page no longer knows which view raised the event, although the subscription itself knows it perfectly well. The second is lack of coordination. ShowToastForDownload is async void and awaits only its own toast, and each permission handler awaits only its own alert. Nothing records that a message is already up, so a second event goes straight to the display call whatever the first one is doing.

For the first problem I let the subscription pass the document name. The payout handler passes "Payslip" and the EA form handler passes "EA Form", which gives "Payslip Download Started" and "EA Form Download Started". The EA form subscription is currently a bare method group, so it has to become a small lambda once the method takes a parameter. ShowToastForDownload is private, so changing its signature affects nothing beyond this class.

For the second problem I want one queue on the page that all four subscriptions feed. A simple busy flag that ignores events while something is showing would be shorter, but it would lose real information: an EA form toast raised during a payslip toast would never appear, and neither would a permission alert. Separate flags for toasts and alerts would still let a toast and an alert overlap. A queue keeps every distinct message and its order, and the page is the right owner because it is the only place where both views meet.

Each waiting entry needs only two facts, whether it is an alert and what it says, so a tuple is enough and I do not need a new class. Tuples compare by value, which makes the repeat check a plain Contains on the queue plus an Equals against the message now showing. While that current value is null, nothing is on display. The same field therefore tells a newly raised message whether a loop is already running that will reach it, or whether it has to start one itself.

Take two quick payslip taps, the second while the first toast is still up. Under the present lines DisplayToastAsync is called twice with "Download Started". With the queue, the first call shows "Payslip Download Started" and the second finds the same entry current, adds nothing and returns. Now take a payslip download followed at once by an EA form download. At present that is two identical texts with no ordering; afterwards it is "Payslip Download Started" and then "EA Form Download Started". The cost is that two different payslips started within one toast share a single confirmation. The event carries nothing that would distinguish them, so I accept that.

Failure needs some care. If a display call throws, the current value must not stay set, or every later message would queue behind one that has already gone. Clearing it in a finally block covers that, and the exception still travels on as it would have before. Messages that were waiting at that moment stay in the queue until the next event. For that reason a repeat must not return early by itself: the check only decides whether to enqueue, and the loop still starts when nothing is current. Otherwise an event matching a stranded entry would leave it stranded.

The ordering relies on the awaited calls finishing when the message goes away. DisplayAlert does so once the user answers. DisplayToastAsync probably does so when the toast is dismissed, but that is worth confirming against the toolkit version in use; if it returns sooner, the order still holds but toasts could follow each other too quickly. The queue has no lock, because the handlers already call display methods directly and so probably run on the main thread. The loop does not await between finding the queue empty and clearing the current value, so a message cannot slip in between there.

I keep the permission handlers as async lambdas that await a Task, since that form fits the event as it is subscribed today. The alert keeps its title, its button and the message passed in. The constructor still takes only the module collection, so the main page, the HR home page and the dashboard that create this page need no change. The summary comment at the top of the file should also say that messages now appear singly.

A test should pin down the sequence of displayed texts, probably with the display calls behind a substitute. The useful cases are payslip then EA form giving two toasts in that order, the same permission message raised twice giving one alert, the same message raised again after dismissal giving a second alert, and a throwing display call followed by a new event that still gets shown.

@@ -2,13 +2,15 @@
  * Builds the payroll screen around a PayrollViewModel, which serves as binding context and reloads
  * employee details each time the page appears. A tab bar is filled only for one customer type. The
  * floating action menu toggles a blur overlay. The payout and EA form content views raise download
- * and permission events, which the page turns into toasts and alerts. Notification permission is
- * requested from the constructor.
+ * and permission events, which the page turns into toasts and alerts shown one at a time.
+ * Notification permission is requested from the constructor.
  */
 using DaltaLio.CustomRenderer.Fab;
 using DaltaLio.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,11 @@
     public partial class PayrollPage : ContentPage
     {
         PayrollViewModel vm;
+        // Toasts and alerts raised by the content views wait here for their turn.
+        readonly Queue<(bool IsAlert, string Message)> waitingNotices = new Queue<(bool IsAlert, string Message)>();
+        // The notice being shown, or null when there is none.
+        (bool IsAlert, string Message)? currentNotice;
+
         public PayrollPage(ObservableCollection<Helpers.Enums.ModuleEnum> modules)
         {
             InitializeComponent();
@@ -57,16 +64,16 @@
             // Event handler to show the toast when download starts
             content_payout.DownloadPayslipStarted += () =>
             {
-                ShowToastForDownload();
+                ShowToastForDownload("Payslip");
             };
 
             content_payout.ShowNoPermission += async (msg) =>
             {
-                await DisplayAlert("Permission Denied", msg, "OK");
+                await ShowNoticeAsync(isAlert: true, message: msg);
             };
 
-            content_eaform.DownloadEAFormStarted += ShowToastForDownload;
-            content_eaform.ShowNoPermission += async (msg) => await DisplayAlert("Permission Denied", msg, "OK");
+            content_eaform.DownloadEAFormStarted += () => ShowToastForDownload("EA Form");
+            content_eaform.ShowNoPermission += async (msg) => await ShowNoticeAsync(isAlert: true, message: msg);
             PermissionManager.Instance.RequestNotificationPermissions();
         }
 
@@ -82,10 +89,48 @@
             BGBlur.IsVisible = showBlur;
         }
 
-        private async void ShowToastForDownload()
+        private async void ShowToastForDownload(string documentName)
         {
-            // The toast stays for 3000 milliseconds.
-            await this.DisplayToastAsync("Download Started", 3000);
+            await ShowNoticeAsync(isAlert: false, message: $"{documentName} Download Started");
+        }
+
+        private async Task ShowNoticeAsync(bool isAlert, string message)
+        {
+            var notice = (isAlert, message);
+            // A repeat of a notice that is showing or waiting is not queued again.
+            if (!currentNotice.Equals(notice) && !waitingNotices.Contains(notice))
+            {
+                waitingNotices.Enqueue(notice);
+            }
+
+            // The loop below is already running for an earlier notice and will reach this one.
+            if (currentNotice != null)
+            {
+                return;
+            }
+
+            try
+            {
+                while (waitingNotices.Count > 0)
+                {
+                    var next = waitingNotices.Dequeue();
+                    currentNotice = next;
+                    if (next.IsAlert)
+                    {
+                        await DisplayAlert("Permission Denied", next.Message, "OK");
+                    }
+                    else
+                    {
+                        // The toast stays for 3000 milliseconds.
+                        await this.DisplayToastAsync(next.Message, 3000);
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared even when a display call throws, so later notices are still shown.
+                currentNotice = null;
+            }
         }
     }
 }
